When the agent reaches Connected or OutboundConnected and no call message has arrived, the controller asks the server to resend it, but only once. If that request or its answer is lost, the agent talks to the caller without any call data for as long as that state lasts.

Allow the request to be repeated while the call is still missing. CallRequestRepeats sets how many extra requests may follow and CallRequestInterval sets the milliseconds between them. Asking must end when a call message arrives, the state changes or the controller is disposed. With no repeats configured, which is the default, behaviour stays as today.

HandleExtendedAgentStateChanged records the new state, runs CheckCall, and then looks for one particular gap: the state is Connected or OutboundConnected while currentCall is null. In that case the call message was missed, so it logs a warning and sends an AcdNewCallRequest. That is the whole recovery. Nothing in those lines looks at whether an answer ever comes.

The single attempt is weaker than it appears because it hangs on a change of state. The comment beside the assignment to checkedState says that an event for the same state raised again is skipped, so a long conversation in Connected gives the code no second occasion to ask. If the one request or its answer gets lost, currentCall stays null until the agent moves to another state, and by then the caller may have gone.

This matters outside the controller as well. The session and the user call info form both read CurrentCall, and the form also takes the caller's party information from it. Without a call they have nothing to work with, although the agent is already speaking to somebody. Asking a few more times is cheap compared with that.

The repetition has to be driven by time, since no further event can be relied on. I use a System.Threading Timer, which fits because the file already uses Thread and the thread pool from that namespace. Sleeping in a loop inside the state handler is the obvious alternative, but it would hold up the thread that reports state changes, and possibly the one that would deliver the awaited message. Loosening the check that skips repeated states would also give more chances to ask, but then CheckCall would run again for states that have not changed, which the existing comment wants to avoid.

I make it an option with a default of zero rather than switching it on for everybody. A slow server could answer both the first request and a repeated one, and each answer would go through HandleInboundCall, set a new steering object and raise InboundCall again. Whoever turns repeats on should choose an interval longer than the usual answer time. With zero repeats, StartCallRequests creates no timer, and the one request goes out just as it does now.

There are two settings, both plain integers next to DisableClipBoard, which the session already passes through in the same manner. CallRequestRepeats rejects negative values and CallRequestInterval rejects anything below one, because a zero or negative period makes no sense for a periodic timer. The interval starts at 3000 milliseconds. Both values are read when a wait begins, so changing them during a wait affects only the next one. The constructor keeps its parameters, so the session's construction of the controller is unaffected.

Take Alerting to Connected with currentCall null and no answer at all. Today there is one request at the moment of the change and then silence. With CallRequestRepeats at 2 and the interval at 3000, there is the same request at once, another after about 3 seconds and another after about 6. At about 9 seconds the timer fires once more, finds callRequestsLeft at 0, logs that it gives up and stops itself.

Now let the server answer after 4 seconds with the same settings. Today that helps only if the answer belongs to the single request. With repeats, the requests go out at 0 and 3 seconds, the message arrives at 4, waiting ends, and the tick that would have come at 6 never sends. If CallRequestRepeats is left at 0, the sequence is one request and no timer, which is identical to the present result.

The wait ends as soon as a call message has been cast, in both the inbound and the outbound handler, rather than once HandleCall has registered the call. I considered the registration point because it would be a single place, but work before it can throw. For an outbound call without an AgentCallId that work probably includes dialling on the agent's own line, so asking again after a failure there could dial a second time. A message that did arrive is no longer missing, whatever becomes of it afterwards.

Every accepted change of state also ends the wait, before CheckCall runs. If the agent goes from Connected to wrap-up, asking for the call is pointless. If the new state is again one of the two connected ones and there is still no call, the check below starts a fresh wait with the full number of repeats, in line with the request that is sent on such a change today.

Threads need some care. State changes, call messages and timer ticks may all come from different threads, so the timer reference and the counter share one lock. I start the timer before sending the first request, so an answer cannot be processed before there is something to stop. A message that slips in between the null check and the start is covered by the tick, which looks at currentCall and stops without sending. The send itself happens outside the lock, so a slow connection does not block the handler of an arriving call. The price is a small window in which one superfluous request can go out.

Disposing a Timer does not recall a callback that is already queued. That callback therefore checks under the lock whether callRequestTimer is null and returns if so. If a new wait has begun in the meantime, the stray tick uses up one of its repeats a little early, which is harmless. An exception on a timer thread has no caller to catch it and would end the process, so the callback logs exceptions through Logger.ErrorException, as the message handlers do.

Dispose has to end the wait too, otherwise a controller that is shut down would keep sending for its agent. I place that after the state controller handlers have been removed, so a later state change does not start a new wait behind it.

A test should pin down the default first: entering Connected without a call sends exactly one request, even after several intervals. With two repeats and a short interval, it should see three requests and no more. Further cases are an arriving inbound or outbound message, a change to wrap-up, and Dispose, each of which must stop the requests, and a second entry into Connected, which must begin with the full count again. Finally, -1 for the repeats and 0 for the interval must be refused, while 0 repeats and an interval of 1 are accepted.

@@ -63,6 +63,24 @@
         /// </summary>
         private ExtendedState checkedState;
         /// <summary>
+        /// Milliseconds between two requests for a missed call message unless CallRequestInterval
+        /// is set.
+        /// </summary>
+        private const int DefaultCallRequestInterval = 3000;
+        /// <summary>
+        /// Guards callRequestTimer and callRequestsLeft, which are used by state changes, by call
+        /// messages and by the timer callback.
+        /// </summary>
+        private readonly object callRequestLock = new object();
+        /// <summary>
+        /// Exists only while a missed call message is awaited and repeats are configured; null
+        /// otherwise.
+        /// </summary>
+        private Timer callRequestTimer;
+        private int callRequestsLeft;
+        private int callRequestRepeats;
+        private int callRequestInterval = DefaultCallRequestInterval;
+        /// <summary>
         /// callExecScript is set by HandleStartScript while a script still has to be fetched.
         /// HandleWorkflowExtensionScriptsResponse clears it once it has run that script.
         /// </summary>
@@ -209,6 +227,9 @@
                 stateController.TransferBlindInvoked -= OnStateControllerHandleTransferBlindInvoked;
                 stateController.HangUpInvoked -= OnStateControllerHangUpInvoked;
                 stateController.MakeInquiryCallInvoked -= OnStateControllerMakeInquiryCallInvoked;
+                // After the state handler is gone, so no later state change starts the requests
+                // again.
+                StopCallRequests();
             }
         }
 
@@ -259,7 +280,8 @@
         /// Once the filter passes, the state is recorded and CheckCall runs. Reaching Connected or
         /// OutboundConnected with no currentCall means no call message arrived. For example,
         /// Alerting to Connected with currentCall null sends AcdNewCallRequest so the server sends
-        /// the call again.
+        /// the call again. With CallRequestRepeats set, the request is repeated until a call
+        /// message arrives or the state changes.
         /// </summary>
         private void HandleExtendedAgentStateChanged(object sender, ExtendedStateEventArgs args)
         {
@@ -270,12 +292,16 @@
             // Recorded before CheckCall, so an event for the same state raised again while
             // CheckCall is still running is skipped.
             checkedState = args.NewState;
+            // Requests still being repeated belong to the state that was just left.
+            StopCallRequests();
             CheckCall(args.NewState, args.LastState);
             if ((args.NewState.Value == ExtendedStateValues.Connected ||
                 args.NewState.Value == ExtendedStateValues.OutboundConnected) &&
                  currentCall == null)
             {
                 Logger.Warn("Missed CallMessage, ask for resend");
+                // Started before sending, so that even an immediate answer finds it and stops it.
+                StartCallRequests();
                 agent.Send(new AcdNewCallRequest(agent.GetAgentId));
             }
         }
@@ -423,6 +449,7 @@
             {
                 var call = (Call)message;
 
+                StopCallRequests();
                 CurrentCallSteering = new AcdVirtualCallSteering(agent, call);
                 HandleCall(call);
                 InvokeEventHandler(InboundCall, new CallHandlerEventArgs(call, configController.GetGroup(call.CallInformation.GroupId)));
@@ -468,6 +495,8 @@
             try
             {
                 var call = (Call)message;
+                // The message has arrived, so it is not asked for again even if a step below fails.
+                StopCallRequests();
                 if (call.CallInformation.AgentCallId != 0)
                 {
                     //inject AcdVirtualCallSteering AFTER having received the call (to have the ConcernedCallId)
@@ -521,6 +550,103 @@
             }
         }
 
+        /// <summary>
+        /// How many times the request for a missed call message is repeated after the first one.
+        /// The default 0 sends the first request only. A change applies from the next missed call
+        /// message on.
+        /// </summary>
+        public int CallRequestRepeats
+        {
+            get { return callRequestRepeats; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                callRequestRepeats = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two requests for a missed call message. It should be longer than
+        /// the server usually takes to answer, because every answer is handled as a call message.
+        /// </summary>
+        public int CallRequestInterval
+        {
+            get { return callRequestInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                callRequestInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new wait with the full number of repeats. Without configured repeats no timer
+        /// is created.
+        /// </summary>
+        private void StartCallRequests()
+        {
+            lock (callRequestLock)
+            {
+                StopCallRequests();
+                if (callRequestRepeats == 0) return;
+
+                callRequestsLeft = callRequestRepeats;
+                callRequestTimer = new Timer(RepeatCallRequest, null, callRequestInterval, callRequestInterval);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a missed call message. Does nothing when none is awaited.
+        /// </summary>
+        private void StopCallRequests()
+        {
+            lock (callRequestLock)
+            {
+                if (callRequestTimer == null) return;
+
+                callRequestTimer.Dispose();
+                callRequestTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Sends the next request, or ends the wait when a call is present or no
+        /// repeats are left. The request is sent outside the lock, so a slow send does not hold up
+        /// an arriving call message.
+        /// </summary>
+        private void RepeatCallRequest(object stateInfo)
+        {
+            try
+            {
+                lock (callRequestLock)
+                {
+                    // A callback already queued when the wait ended finds no timer.
+                    if (callRequestTimer == null) return;
+
+                    if (currentCall != null)
+                    {
+                        StopCallRequests();
+                        return;
+                    }
+                    if (callRequestsLeft == 0)
+                    {
+                        Logger.Warn("CallMessage still missing, give up asking");
+                        StopCallRequests();
+                        return;
+                    }
+                    callRequestsLeft--;
+                }
+                Logger.Warn("CallMessage still missing, ask again for resend");
+                agent.Send(new AcdNewCallRequest(agent.GetAgentId));
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
+        }
+
         public bool DisableClipBoard
         {
             get { return disableClipBoard; }
